The renderer always writes PNG data, whatever file name the caller passes. Saving to something like "card.jpg" gives a PNG-encoded file behind a JPEG name, and the quality setting of 95 has no effect. When the path ends in .jpg or .jpeg, the image should be written as a real JPEG. Every other path should keep producing PNG exactly as it does now.

Today SaveAsImage lays out the view, draws it onto a white ARGB bitmap, and hands that bitmap to SaveImage. SaveImage opens a FileStream with FileMode.Create and calls bitmap.Compress with Bitmap.CompressFormat.Png and quality 95. The path is only used to open the stream and never to choose the format. A caller who wants a smaller, lossy file for sharing or attaching to a message cannot get one. Naming the file .jpg does not help, because the bytes are still PNG, and the 95 is silently ignored since PNG is lossless. The header comment says the view goes "into a PNG file", so the current behaviour is at least documented, but the format is tied to nothing the caller controls.

The least intrusive way to give callers a choice is to read it from the path they already pass. IViewToImage is implemented here and defined elsewhere. Adding a parameter to SaveAsImage would probably stop it from matching the interface member, and it would ripple out to every implementation. A settable property on the class is another option, but it can disagree with the file name, and it means one more thing for callers to keep in sync. Following the extension keeps the call sites unchanged and makes the file contents match the name. The choice goes into a small static helper that SaveImage calls before opening the stream, and the existing quality of 95 becomes meaningful for JPEG.

The extension is compared after ToLowerInvariant, so ".JPG" and ".Jpeg" count as well. Only ".jpg" and ".jpeg" map to JPEG. Anything else falls through to PNG, including ".png", no extension at all, or an unknown one like ".bmp", so no existing caller that names its output .png or uses no extension sees a difference. One detail needs care: the file imports both System.IO and Android.Graphics, and Android.Graphics has its own Path class. The helper therefore has to call System.IO.Path.GetExtension fully qualified, or the bare name is ambiguous. JPEG has no alpha channel, but ConvertViewToBitMap already fills the canvas with white before drawing, so transparent regions still come out white rather than black. The header comment claims PNG output, so it needs rewording to describe the extension rule.

Some examples. For "card.jpg", the present code writes PNG bytes into card.jpg. The new code writes a JPEG at quality 95. For "card.PNG" or just "card", both versions write PNG, and the 95 is ignored as before. A test can save a 100 x 50 blue ContentView to a .jpg path and check that the file starts with the JPEG marker bytes FF D8. It can also save to a .png path and check that the PNG signature is still there.

The example program and the tests already call SaveAsImage with a 100 x 50 rectangle and a path. Those calls compile unchanged. They only produce different bytes if their path ends in .jpg or .jpeg, which is the behaviour being asked for.

@@ -1,7 +1,8 @@
 /*
- * Renders a Xamarin.Forms view off screen into a PNG file. SaveAsImage creates a native renderer
+ * Renders a Xamarin.Forms view off screen into an image file. SaveAsImage creates a native renderer
  * for the view and lays it out at the requested size. It then draws the view onto a white bitmap
- * of the same pixel size and writes that bitmap to the given path.
+ * of the same pixel size and writes that bitmap to the given path: as JPEG when the path ends in
+ * .jpg or .jpeg (any case), and as PNG otherwise.
  */
 using System.IO;
 using Android.Graphics;
@@ -64,10 +65,27 @@
 
         void SaveImage(Bitmap bitmap, string path)
         {
+            var format = FormatForPath(path);
             // FileMode.Create replaces any existing file at path.
             using (var os = new FileStream(path, FileMode.Create))
             {
-                bitmap.Compress(Bitmap.CompressFormat.Png, 95, os);
+                // The quality only affects JPEG; PNG is lossless and ignores it.
+                bitmap.Compress(format, 95, os);
+            }
+        }
+
+        // The format follows the file extension: .jpg and .jpeg give JPEG, anything else
+        // (including no extension) keeps PNG.
+        static Bitmap.CompressFormat FormatForPath(string path)
+        {
+            var extension = System.IO.Path.GetExtension(path)?.ToLowerInvariant();
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return Bitmap.CompressFormat.Jpeg;
+                default:
+                    return Bitmap.CompressFormat.Png;
             }
         }
     }
